A weapon with destroyOnContact is always recycled on its very first contact, so a projectile cannot pierce several enemies before disappearing. Designers want to set, per weapon, how many contacts it survives before being recycled. Existing weapons must keep recycling on the first contact.

Today MakeContact sets didWeaponHit, reports the attack through CompleteAttackIfNotCompleted and then, if destroyOnContact is set, recycles the weapon. The recycle happens either at once or through CustomDelayedDestroyActions when destroyDelay is positive. Nothing counts contacts. So a destroyOnContact weapon recycles on whatever it touches first, whether that is an enemy or an enemy weapon that is destroyed or reflected. The only other choice is no destroyOnContact at all, where the weapon lives until FrameEventEndOfTimeline. A weapon that should pass through two enemies and stop on the third cannot be configured.

I want a public integer, contactsBeforeDestroy, that defaults to 1, and a private counter beside it. The counter has to be reset in OnEnable, next to the other hit flags, because weapons come back from ObjectPool and a stale count would carry over between uses. In MakeContact, inside the destroyOnContact branch, the counter goes up and the method returns early while it is still below the threshold. That skips both the destroy particle and the recycle. The attack report stays above that branch, so the beast still learns of the hit on the first contact, as it does now. I am not adding a separate pierce flag, because destroyOnContact already expresses "this weapon ends on contact". A count that qualifies it is the smallest extension.

Behaviour stays the same for existing prefabs. The field did not serialize before, so it probably loads with its initializer value of 1. With a threshold of 1, the first contact makes the count 1, the test `1 < 1` fails, and the weapon recycles exactly as before. A value of 0 or below also recycles on the first contact, so bad data cannot make a weapon immortal. Both enemy contacts and qualifying enemy-weapon contacts go through MakeContact, so both count toward the threshold. A test should check that a threshold of 1 keeps today's behaviour and that the counter resets on re-enable.

For example, with contactsBeforeDestroy at 3, a fireball that crosses three enemies today is recycled at the first one. Under the new lines it damages the first two and is recycled, with its particle, at the third. Enemy damage in InteractWithEnemy is not affected, since TakeDamage runs after MakeContact regardless of whether the weapon recycles.

@@ -11,10 +11,13 @@
 public abstract class BeastWeapon : MonoBehaviour 
 {
 	public bool destroyOnContact;
+	// Number of contacts before a destroyOnContact weapon is recycled; 1 or less recycles on the first.
+	public int contactsBeforeDestroy = 1;
 	public float destroyDelay;
 	public ParticleManager.ParticleType destroyParticleType;
 
 	protected bool _attackComplete;
+	private int _contactCount;
 
 	/// <summary>
 	/// Read at each hit, so current mutations count. Example: beast damage 10 plus a mutation total
@@ -55,6 +58,7 @@
 		didWeaponHit = false;
 		isFirstEnemyHit = true;
 		_attackComplete = false;
+		_contactCount = 0;
 	}
 
 	public void FrameEventEndOfTimeline()
@@ -168,6 +172,13 @@
 		
 		if (destroyOnContact)
 		{
+			// Piercing weapons pass through contacts until the configured count is reached.
+			_contactCount++;
+			if (_contactCount < contactsBeforeDestroy)
+			{
+				return;
+			}
+
 			if (destroyParticleType != ParticleManager.ParticleType.None)
 			{
 				ParticleManager.instance.CreateParticleOnObject(destroyParticleType, gameObject, MapManager.MapLoader.High);
